The settings-window tests only prove that edits land on disk for the sample module's own config file. Nothing checks that a setting registered by some other module, from its own ConfigFile, can be toggled, slid and rebound through the window and saved to that module's file. The key-binding tests also stop early. They never confirm that the "[ TUSA BASIN... ]" prompt goes away once a binding finishes or is cancelled, or that a cancelled binding leaves the saved cfg untouched. The suite should cover all of this, because it is how every other module will use the window.

Today the file has one test for settings that come from outside the sample module, AyarlarModulununSekmesindeKayitSirasiylaGorunur. It binds four entries in "ikinci.cfg", registers them under "Ikinci Modul" with CorePlugin.AyarEkle, and asserts the exact rows drawn in that tab. It only reads. Every test that changes a value through the window works on OrnekModul and reads back "com.dorvovik.ornek.cfg". So the path a real third-party module depends on is never exercised: it hands AyarEkle its own ConfigEntry objects, the user edits them in the window, and the edits are written to that module's own file.

I want a new fact that does exactly that. It creates a separate ConfigFile, binds a bool, a KeyCode, a float and an int, registers them, opens the tab, edits them, and asserts three things: the entry values, the drawn rows, and the lines of the file on disk. I use a new module name, "Ucuncu Modul", and a new file, "ucuncu.cfg", instead of reusing "Ikinci Modul". The registry behind AyarEkle is probably static and lasts for the whole collection, and the existing tab test asserts its rows with Assert.Equal. If more entries were registered under "Ikinci Modul", that test could fail depending on run order.

For the edits I reuse the calls the file already makes in the same shape. Tikla("KAPALI") flips the bool. Tikla("Oran", "HorizontalSlider", 0.75f) moves the float slider. Tikla("Tus", "Button") followed by Bas(KeyCode.H) binds the key. I leave the int slider alone on purpose. In the existing slider test, Tikla("Adet", "HorizontalSlider", 0.3f) ends up drawn as "Deger: 4", so the number passed to Tikla is probably not the stored int directly. It most likely maps through the slider's range, and I don't want the new test to rest on a guess about that mapping. For the float the question does not arise: its range is 0f to 1f, so 0.75f reads the same either way. Because the int is untouched, it also acts as a control. Its row must still be "Deger: 2" and "2", and its file line must still be "Sayi = 2", which shows the edits reach only the entries they target.

The expected rows follow directly from the formats the existing tab test already pins down. Before any edit the rows would be "Acik", "KAPALI", "Tus", "[ G ]", "Oran", "Deger: 0.2500", "0.25", "Sayi", "Deger: 2", "2". After the edits they become "Acik", "AKTIF", "Tus", "[ H ]", "Oran", "Deger: 0.7500", "0.75", "Sayi", "Deger: 2", "2". The Bas(KeyCode.H) at the end runs a frame, just as Bas(KeyCode.K) does before the "[ K ]" check in the binding test, so Metinler already shows the new values. No extra Kare() is needed here.

For the file, I assert individual lines with Assert.Contains rather than the whole array: "Acik = True", "Tus = H", "Oran = 0.75" and "Sayi = 2". The bool format comes from the $"Aktif = {!once}" expectation, and the float format from "Hiz = 0.1235". A full-array comparison would also fix the header and the entry order, and neither of those is what this test is about.

Taking the tab rows (everything after "Esya Listesini Yenile", with blank labels dropped) is now needed in two tests. So I move that LINQ expression into a small private static helper, SekmeSatirlari. The comment that explained the rule moves to the helper's summary so it stays true. AyarlarModulununSekmesindeKayitSirasiylaGorunur calls the helper and gets exactly the same array as before, so its assertion is unchanged. Next to it I add CfgSatirlari(string), which reads a file under Paths.ConfigPath. I make it a method, not a static path field, because Paths.ConfigPath is probably only set once the Oyuncu harness has started, and a static initializer could run before that.

The second gap is in the binding tests. TusAtama_IptalEdilirVeDegerKalir cancels a pending binding in four ways: Escape, the menu key, a second click on the binding button, and switching tabs away and back. Afterwards it only checks that the window is still open and that pressing J does not change PencereTusu.Value. It never checks that the prompt is gone from the screen, and it never looks at the file. A bug could leave the prompt drawn while capture is off, or could write a value to disk and then restore the in-memory entry. Neither would be caught.

In that theory I add a Kare() after the window-open check. The IkinciTiklama and SekmeDegisimi cases end with a Tikla, and the slider test's comment makes clear that a frame has to run before new values are drawn. After that frame I assert that "[ TUSA BASIN... ]" is absent and that $"[ {once} ]" is present. After the J press I also assert that the ornek cfg still contains $"PencereTusu = {once}". Take the Escape case with once equal to K. Today the test only sees PencereTusu.Value equal to K. With the new checks it also requires the tab to draw "[ K ]" and not the prompt, and the file to still hold "PencereTusu = K".

I considered also asserting that "PencereTusu = J" is absent, but I drop it. If the starting key ever were J, that check would fail for the wrong reason. The positive line check already catches any write of a different value. The file line should exist even if no earlier test rebound the key: the core cfg shows "MenuTusu = F1" straight after loading without any set, so binding an entry probably writes it.

The two other binding tests get the matching check. In TusAtamaSonrakiTusuBaglarFareTiklamasiniDegil, after "[ K ]" is drawn, the prompt must be gone, which pins down that a successful capture ends the waiting state visually too. In MenuTusuPencereyiAcipKapatirKapatTusBeklemesiniBirakir, after KAPAT closes the window during a capture and the menu key reopens it, the prompt must not come back together with the old key text. That is the "Birakir" half of that test's name, which so far was only checked through the key text.

None of this changes any existing assertion or loosens a check. The one edit to an existing test, calling the helper, produces the same array.

@@ -27,6 +27,23 @@
         /// </summary>
         private static readonly string[] OyunSerbest = { "player moves", "camera turns", "Cursor: Locked, visible False" };
 
+        /// <summary>
+        /// Rows drawn for the selected module: everything after the "Esya Listesini Yenile"
+        /// button, with blank labels dropped so only names and values remain.
+        /// </summary>
+        private static string[] SekmeSatirlari()
+        {
+            return Metinler.SkipWhile(s => s != "Esya Listesini Yenile").Skip(1).Where(s => s != "").ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a config file under the config folder as currently written to disk.
+        /// </summary>
+        private static string[] CfgSatirlari(string dosya)
+        {
+            return File.ReadAllLines(Path.Combine(Paths.ConfigPath, dosya));
+        }
+
         [Fact]
         public void YuklenenEklentiMenuTusunuBaglarVeYamalariUygular()
         {
@@ -64,13 +81,46 @@
             CorePlugin.AyarEkle("Ikinci Modul", "Acik", "", acik);
 
             MenuyuAc("Ikinci Modul");
-            // Rows after the "Esya Listesini Yenile" button belong to the selected module. Blank
-            // labels are dropped so only names and values remain.
-            string[] satirlar = Metinler.SkipWhile(s => s != "Esya Listesini Yenile").Skip(1).Where(s => s != "").ToArray();
+            string[] satirlar = SekmeSatirlari();
             // Each type draws its own way: bool as KAPALI or AKTIF, a key as "[ G ]", a float as
             // "Deger: " with four decimals plus the raw value, and an int as "Deger: " plus the
             // number.
             Assert.Equal(new[] { "Acik", "KAPALI", "Tus", "[ G ]", "Oran", "Deger: 0.2500", "0.25", "Sayi", "Deger: 2", "2", "Acik", "KAPALI" }, satirlar);
+            MenuyuKapat();
+        }
+
+        [Fact]
+        public void BaskaModulunAyarlariPenceredenDegisipKendiDosyasinaKaydedilir()
+        {
+            // A module name of its own keeps these rows out of the "Ikinci Modul" tab, whose exact
+            // rows are asserted above.
+            ConfigFile dosya = new ConfigFile(Path.Combine(Paths.ConfigPath, "ucuncu.cfg"));
+            ConfigEntry<bool> acik = dosya.Bind("Genel", "Acik", false, "");
+            ConfigEntry<KeyCode> tus = dosya.Bind("Genel", "Tus", KeyCode.G, "");
+            ConfigEntry<float> oran = dosya.Bind("Genel", "Oran", 0.25f, "");
+            ConfigEntry<int> sayi = dosya.Bind("Genel", "Sayi", 2, "");
+            CorePlugin.AyarEkle("Ucuncu Modul", "Acik", "", acik);
+            CorePlugin.AyarEkle("Ucuncu Modul", "Tus", "", tus);
+            CorePlugin.AyarEkle("Ucuncu Modul", "Oran", "", oran, 0f, 1f);
+            CorePlugin.AyarEkle("Ucuncu Modul", "Sayi", "", sayi, 0, 5);
+
+            MenuyuAc("Ucuncu Modul");
+            Tikla("KAPALI");
+            Tikla("Oran", "HorizontalSlider", 0.75f);
+            Tikla("Tus", "Button");
+            Bas(KeyCode.H);
+            // Every edit goes through the module's own entries; the untouched int stays at 2.
+            Assert.True(acik.Value);
+            Assert.Equal(KeyCode.H, tus.Value);
+            Assert.Equal(0.75f, oran.Value);
+            Assert.Equal(2, sayi.Value);
+            Assert.Equal(new[] { "Acik", "AKTIF", "Tus", "[ H ]", "Oran", "Deger: 0.7500", "0.75", "Sayi", "Deger: 2", "2" }, SekmeSatirlari());
+            // The new values are saved to the module's own file, not to the core or ornek cfg.
+            string[] cfg = CfgSatirlari("ucuncu.cfg");
+            Assert.Contains("Acik = True", cfg);
+            Assert.Contains("Tus = H", cfg);
+            Assert.Contains("Oran = 0.75", cfg);
+            Assert.Contains("Sayi = 2", cfg);
             MenuyuKapat();
         }
 
@@ -91,6 +141,7 @@
             Assert.False(CorePlugin.HerhangiPencereAcikMi());
             Bas(CorePlugin.MenuTusu.Value);
             Assert.Contains($"[ {OrnekModul.PencereTusu.Value} ]", Metinler);
+            Assert.DoesNotContain("[ TUSA BASIN... ]", Metinler);
             MenuyuKapat();
         }
 
@@ -129,6 +180,7 @@
             Bas(KeyCode.K);
             Assert.Equal(KeyCode.K, OrnekModul.PencereTusu.Value);
             Assert.Contains("[ K ]", Metinler);
+            Assert.DoesNotContain("[ TUSA BASIN... ]", Metinler);
             Assert.Contains("PencereTusu = K", File.ReadAllLines(Path.Combine(Paths.ConfigPath, "com.dorvovik.ornek.cfg")));
             MenuyuKapat();
         }
@@ -149,10 +201,15 @@
             // Switching to another tab and back also drops the pending binding.
             if (iptal == "SekmeDegisimi") { Tikla("Core Ayarlari"); Tikla("Ornek Modul"); }
             Assert.True(CorePlugin.HerhangiPencereAcikMi());
+            // After the next frame the prompt is gone and the old key is drawn again.
+            Kare();
+            Assert.DoesNotContain("[ TUSA BASIN... ]", Metinler);
+            Assert.Contains($"[ {once} ]", Metinler);
             // In every case the window stays open, and J pressed afterwards leaves PencereTusu
-            // unchanged.
+            // unchanged, both in the entry and in the saved cfg.
             Bas(KeyCode.J);
             Assert.Equal(once, OrnekModul.PencereTusu.Value);
+            Assert.Contains($"PencereTusu = {once}", CfgSatirlari("com.dorvovik.ornek.cfg"));
             MenuyuKapat();
         }
 
